SslConnection gives callers no say in which client certificate is presented during the TLS handshake. The TLS stream is always built without a certificate selection callback, so when ClientCertificates holds several certificates the stream's built-in choice decides, even though the server's list of acceptable issuers may point to a different one. Callers also cannot find out afterwards which certificate was actually sent. Callers should be able to supply their own selection logic, optionally at construction, and read back the presented certificate. Existing callers that pass only the validation callback must behave exactly as today.

The class wraps a TcpConnection, and OnConnect turns the raw stream into TLS. It builds the SslStream from four arguments: the inner stream, false for leaveInnerStreamOpen, a RemoteCertificateValidationCallback wrapping the constructor's callback, and a literal null for the LocalCertificateSelectionCallback. Both handshake paths, Authenticate and AuthenticateAsync, pass clientCertificateCollection into the SslStream. Because the selection slot is null, the SslStream decides on its own which of those certificates to send.

That null is the gap. ClientCertificates is a whole collection, so callers clearly expect to hand over more than one candidate. The only hook that sees both the candidates and the issuers the server will accept is the selection callback, and the class never lets anyone supply one. The certificate that finally goes out is also not exposed. CertUsedForAuth only says whether the user or machine context was used. It does not say which certificate from that context the server received.

My plan is to store an optional LocalCertificateSelectionCallback in a field, accept it through a second constructor overload and a settable property, and pass the field to the SslStream constructor in place of the null. For read-back, the class gets a LocalCertificate property that returns sslStream?.LocalCertificate. The existing one-argument constructor chains to the new overload with null. The known factory call, new SslConnection(certCallback), therefore compiles as before and produces an SslStream built exactly as today.

I considered a different design. OnConnect could always install a private wrapper method that reads the field at handshake time, which would let a callback set late still apply. The flaw is the unset case: the wrapper would then have to return some certificate itself, and I cannot reproduce the SslStream's own default choice inside it without changing today's behaviour. I also considered having callers filter ClientCertificates down to one entry before connecting. That fails for a different reason: callers do not know the server's acceptable issuers until the handshake is running. Passing the field straight through keeps null meaning "built-in behaviour" and still hands callers the issuer list.

Passing the field straight through has one consequence. The callback is fixed when OnConnect creates the stream. Setting the property after the TCP connect completes does not change an SslStream that already exists, and only a later OnConnect picks it up. I will say this in the field's summary and in the property's summary, so nobody expects a late assignment to take effect. The constructor overload is the natural place for callers who know their selection logic up front, which is why I add it alongside the property.

The Stream setter can install an arbitrary SslStream, and such a stream carries whatever selection callback its creator gave it. I leave that setter alone. LocalCertificate still works for such a stream because it simply reads whatever sslStream currently is.

Before OnConnect runs, sslStream is null, so LocalCertificate returns null rather than throwing. That matches how Close already treats the pre-connect state with sslStream?.Close(). After OnConnect but before any handshake, SslStream.LocalCertificate is null. If the server requests no client certificate, or the callback returns null, it is also null after the handshake. The summary says so, so callers can tell "nothing sent" apart from a real certificate.

As a worked example, suppose ClientCertificates holds two certificates, A first and B second, and the server lists only B's issuer as acceptable. Today OnConnect passes null for selection, so the certificate the server sees depends entirely on SslStream's internal logic, and the caller has no way to learn which one went out. With the change, a caller passes a callback that picks the candidate whose issuer appears in the acceptableIssuers argument. The callback returns B, the server receives B, and after Authenticate returns VPN_RESULT_SUCCESS, LocalCertificate returns B. CertUsedForAuth still reads CERT_AUTH_USER or CERT_AUTH_LOCAL_MACHINE, as before.

Now a caller that never touches the new members. The selection field stays null, so OnConnect passes null exactly as it does now. Authenticate returns the same results, and a rejected certificate still becomes VPN_SERVER_AUTH_FAILURE with CERT_AUTH_NONE. The only visible addition is that LocalCertificate can now be read.

Both handshake paths benefit without touching Authenticate or AuthenticateAsync, because both run on the same sslStream that OnConnect builds. I notice that Authenticate hard-codes Tls12 | Tls13 instead of using sslProtocols. That is a separate matter, and I leave it for its own change so this one stays about client certificate choice. The new code runs inside OnConnect's existing try block, so a failure while constructing the stream is still logged the same way. During the synchronous Authenticate, the callback runs on the calling thread, which may be impersonating the logged-in user at that point. That is probably what a caller inspecting the user store wants, but it is worth noting in tests.

Mending comments is part of the work. The header currently says that the constructor's callback decides server certificate checks, and it should also mention the optional second callback for client certificate selection. The comment above the SslStream construction in OnConnect gets a line saying that the selection callback, when set, picks which entry of ClientCertificates the server sees.

A test should construct with both callbacks, supply two certificates, and have the selection callback return the second. It should assert that the callback is invoked with targetHost equal to the server name, and that LocalCertificate equals the returned certificate after authentication. A second test should pin down the unchanged default: with the one-argument constructor, nothing new is invoked and the authentication result is the same as before. A third should set the property after the connect completes and confirm it has no effect on that connection. LocalCertificate should also read null on a fresh instance.

@@ -5,7 +5,9 @@
  * to the TcpConnection, so once OnConnect has run they travel through the TLS stream. The calls
  * must come in the order connect, authenticate, then read or write, because the authentication
  * methods use sslStream, which is null before OnConnect. The callback given to the constructor
- * decides server certificate checks.
+ * decides server certificate checks; an optional second callback, given to the constructor or set
+ * through ClientCertificateSelectionCallback before the connect completes, decides which entry of
+ * ClientCertificates the handshake presents. LocalCertificate reports the certificate actually sent.
  */
 using System;
 using System.Net;
@@ -26,6 +28,12 @@
         private readonly ITcpConnection tcpConnection;
         private readonly RemoteCertificateValidationCallback certificateValidationCheckCallBack;
         /// <summary>
+        /// Optional client certificate selection; handed to the SslStream when OnConnect builds it,
+        /// so it must be in place before the TCP connect completes. Null keeps the SslStream's own
+        /// choice among clientCertificateCollection.
+        /// </summary>
+        private LocalCertificateSelectionCallback certificateSelectionCallBack;
+        /// <summary>
         /// Set only by OnConnect or the Stream setter; null until the TCP connect completes.
         /// </summary>
         private SslStream sslStream = null;
@@ -42,8 +50,18 @@
         SslProtocols sslProtocols;
 
         public SslConnection(RemoteCertificateValidationCallback certificateValidationCallback)
+            : this(certificateValidationCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-callback constructor, but also installs a client certificate
+        /// selection callback; passing null behaves exactly like the single-callback constructor.
+        /// </summary>
+        public SslConnection(RemoteCertificateValidationCallback certificateValidationCallback, LocalCertificateSelectionCallback certificateSelectionCallback)
         {
             certificateValidationCheckCallBack = certificateValidationCallback;
+            certificateSelectionCallBack = certificateSelectionCallback;
             checkCertificateRevocation = false;
             sslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13;
             // Each instance owns a fresh dual-mode TcpConnection with keep-alive, so one
@@ -86,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which client certificate the handshake presents, given the candidates in
+        /// ClientCertificates and the issuers the server accepts. It takes effect for the TLS stream
+        /// that the next OnConnect builds; changing it afterwards does not affect a stream that
+        /// already exists.
+        /// </summary>
+        public LocalCertificateSelectionCallback ClientCertificateSelectionCallback
+        {
+            get
+            {
+                return certificateSelectionCallBack;
+            }
+
+            set
+            {
+                certificateSelectionCallBack = value;
+            }
+        }
+
         public bool CheckCertificateRevocation
         {
             get
@@ -113,6 +150,12 @@
         }
 
         public CERT_AUTH_TYPE CertUsedForAuth => certUsedForAuth;
+
+        /// <summary>
+        /// The client certificate the handshake actually presented, or null when there is no TLS
+        /// stream yet, the handshake has not run, or no certificate was sent.
+        /// </summary>
+        public X509Certificate LocalCertificate => sslStream?.LocalCertificate;
 
         public void AuthenticateAsync(string server, Action onAuthenticated, Action onAuthenticationFailure)
         {
@@ -217,7 +260,9 @@
             Log.DebugLog("SslConnectionAsync::OnConnect");
             try
             {
-                sslStream = new SslStream(tcpConnection.Stream, false, new RemoteCertificateValidationCallback(certificateValidationCheckCallBack.Invoke), null);
+                // The selection callback, when set, decides which entry of ClientCertificates the
+                // server sees; null leaves that choice to the SslStream as before.
+                sslStream = new SslStream(tcpConnection.Stream, false, new RemoteCertificateValidationCallback(certificateValidationCheckCallBack.Invoke), certificateSelectionCallBack);
                 // From here on, TcpConnection reads and writes go through TLS; without this swap
                 // the delegated ReadAsync, WriteAsync and Write would use the raw socket stream.
                 tcpConnection.Stream = sslStream;
